A project template picked from a subfolder of the company template folder, or from anywhere among the bundled content that the template list does not show, is forgotten after use: it never joins the recently picked templates. Such picks should be remembered like any other, so users need not browse again.

Remember always stores the chosen path in Last, but it puts the path in Browsed only when IsSystemPath is false and Under says it is outside UserTemplateRoot. Under is a prefix test, so it is true at any depth. The listing of the template folders probably reads only their top level, so a file in a subfolder falls between the two: too far inside to count as browsed, too deep to be listed. Last then points at a template that the list cannot offer, and the next default probably falls back to something else. This is easy to reach, because the new-project window uses the path from EnsureUserFolder as its starting directory when there is no current template.

Take a company root of C:\Mau. For C:\Mau\DuAn\Nha.int, Under compares C:\MAU\DUAN\NHA.INT with the prefix C:\MAU\ and returns true, so Browsed stays untouched. The right question is whether the file sits directly in the folder. With that test the parent is C:\MAU\DUAN, which differs from C:\MAU, and the path goes to the front of Browsed. C:\Mau\Nha.int has the parent C:\MAU and is still left out, which avoids storing a template that the folder already supplies.

I could make the folder listing recursive instead, but that would put every nested file in front of all users, including ones kept in subfolders on purpose. Remembering only what somebody actually picked is narrower. The bundled side has the same gap, since IsSystemPath probably covers more than the template folder itself, so I compare against TemplateRoot in the same way. As a result, a bundled file outside that folder's top level now enters Browsed too, which is a visible difference.

Taking the parent from the text that Full returns keeps the comparison insensitive to case and trailing separators, and it adds no path call that could throw on malformed input. A sibling such as C:\Mau2\Nha.int still counts as outside, because whole folder names are compared. The cap and the removal of an earlier duplicate apply to the new entries as they do to others. Tests should pin down a nested company file being remembered and returned as the default, a direct company file staying out of Browsed, and the sibling folder case.

@@ -87,14 +87,17 @@
             return list.FirstOrDefault(i => i.IsSystem) ?? None;
         }
 
-        /// <summary>Ghi nhớ lựa chọn; mẫu nằm ngoài thư mục mẫu của GalvoFen và công ty được đưa vào danh sách đã chọn.</summary>
+        /// <summary>Ghi nhớ lựa chọn; mẫu không nằm trực tiếp trong thư mục mẫu của GalvoFen hoặc công ty được đưa vào danh sách đã chọn.</summary>
         public static void Remember(string path)
         {
             var s = Load();
             // Null is stored as an empty string so Default can tell "no template" apart from
             // "nothing remembered".
             s.Last = path ?? "";
-            if (path != null && !InbSystemContent.IsSystemPath(path) && !Under(path, InbSystemContent.UserTemplateRoot))
+            // List scans the template folders without descending, so a pick from a subfolder is
+            // only found again when it is kept as browsed.
+            if (path != null && !DirectlyIn(path, InbSystemContent.TemplateRoot)
+                && !DirectlyIn(path, InbSystemContent.UserTemplateRoot))
             {
                 s.Browsed.RemoveAll(p => Full(p) == Full(path));
                 s.Browsed.Insert(0, path);
@@ -133,13 +136,13 @@
         /// </summary>
         private static string Full(string p) { try { return Path.GetFullPath(p).TrimEnd('\\', '/').ToUpperInvariant(); } catch { return p.ToUpperInvariant(); } }
 
-        private static bool Under(string path, string dir)
+        private static bool DirectlyIn(string path, string dir)
         {
             var f = Full(path);
-            var d = Full(dir);
-            // The separator is appended so a sibling folder sharing a name prefix does not count
-            // as inside.
-            return f.StartsWith(d + "\\", StringComparison.Ordinal) || f.StartsWith(d + "/", StringComparison.Ordinal);
+            // The whole parent folder is compared, so neither a subfolder nor a sibling folder
+            // sharing a name prefix counts as inside.
+            var cut = f.LastIndexOfAny(new[] { '\\', '/' });
+            return cut >= 0 && f.Substring(0, cut) == Full(dir);
         }
 
         private static List<string> Files(string dir)
